The character records saved for studying customization combinations list item names and colors as two tab-separated rows, but nothing says which body slot each column belongs to. A reader has to guess from the item names, and comparing records is error-prone when columns are only identified by position. Whoever saves a record, either for the current character or for a generated one, should be able to ask for a row naming the slot of each column, directly above the item names. Calls that do not ask for it must keep producing exactly the records they produce today.

Each record holds the customization as two parallel tab-separated rows, one of item names and one of colors. The rows are built by walking a dictionary, with one column per entry in its enumeration order. The key of each entry says which part of the body the column is about, but the loop's own comment only promises that the item row and the color row line up with each other. The key never becomes a label, so the file says what was worn and in which color, but not where.

That matters because the records exist to be studied later, to find combinations that do not clip too much. Clipping is a relation between two slots, so someone reading a record needs to know which two columns they are looking at. An item name may hint at its slot, but it does not have to. Position is a weak substitute, since it follows the dictionary's enumeration order, and two dictionaries filled differently need not agree on it.

The remedy is a third row of slot names above the item names, with the same column layout. I prefer this to prefixing each item name with its slot, because a prefix would alter the item cells themselves, and anybody copying a name out of the file would have to strip it again. A separate row leaves the existing cells alone and reads like an ordinary table header when the record is pasted into a spreadsheet.

I make the row opt-in. The text files are appended to over time, and someone may well have a script or a sheet that expects the item names at a fixed offset inside a record. An extra line appearing unasked would shift everything below it. Both public methods therefore get a trailing boolean, includeSlotNames, that defaults to false. DebugMethods calls SaveCurrentCharacterInfo with no arguments, and that call still compiles and still writes a record without the row. AnimationControllerDebug only looks the component up by type, so it is not affected.

A default argument does have one limit. Code that converts one of these methods to a delegate without parameters, or looks it up by its exact signature, would not pick the default up. A pair of overloads would cover that, but it would double the public surface of a small debug class. Direct calls are the probable way these methods are used, so I accept the limit, though a quick search for method references is still worth doing.

The row comes from one private helper, BuildSlotNamesRow, which both methods use. The two loops already repeat each other, and I do not want a third piece of formatting to exist twice and drift. The helper takes an enumerable of key and value pairs rather than a concrete dictionary, because pairs are all it reads. For the current character it gets PlayerManager.Instance.CharacterCustoTmp, and for a generated one it gets the dictionary the caller passed in. Each is the same collection that the item loop walks right afterwards, and since nothing changes it in between, the order is the same.

The order of output needs some care. The item and color strings are collected inside the loop, so they can only be written after it has finished. Writing the slot row before the loop starts therefore puts it above both of them, without touching the loop body. The helper ends each cell with a tab, including the last one, so the row splits into cells the way its neighbours do.

As an example, take a dictionary with two entries whose keys print as Hair and Boots, holding items named Hair_03 and Boots_01. Today the customization part opens with the item row, Hair_03 then Boots_01, and nothing above it explains the columns. With includeSlotNames set to true, a line reading Hair, tab, Boots, tab comes first, and the item and color rows follow. With the argument omitted or false, the helper is not called and the output is what it is now. If the dictionary is empty, the helper returns an empty string, so asking for the row gives a blank line and no error.

The labels are whatever ToString gives for the key. PlayerBodyType is probably an enum, in which case that is the member name, which is the name a developer would look for in the code. I do not add friendlier display names, because a translation table would need upkeep whenever a slot is added. The comment at the top of the class describes the record layout as two rows, so it has to mention the optional one and its default as well.

A test should pin down three things. Without the argument, a record contains no slot row, for both methods. With it set to true, the line directly above the item names has as many cells as the item row, and each cell matches the key of the entry in that column. Finally, the ID returned for a generated character should still be the random prefix followed by the file name whichever value is passed, since the flag only concerns what goes into the record.

@@ -2,10 +2,11 @@
  * Appends a plain-text record of a newly made character to a file chosen by body type, for later
  * study. Both methods find the name input field by tag and pick the female or male file. They then
  * write a header, the customization item names and colors as two tab-separated rows, the five
- * stats with the class, and a closing banner. SaveCurrentCharacterInfo reads the customization and
- * body type from the PlayerManager and UICharacterCustomization singletons.
- * SaveGeneratedCharacterInfo takes them as arguments and returns an ID built from a random number
- * and the file name.
+ * stats with the class, and a closing banner. On request they also write a row that names the
+ * customization slot of each column, directly above the item names; by default that row is left
+ * out. SaveCurrentCharacterInfo reads the customization and body type from the PlayerManager and
+ * UICharacterCustomization singletons. SaveGeneratedCharacterInfo takes them as arguments and
+ * returns an ID built from a random number and the file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,10 @@
 
     // ================================================================ FUNCTIONS
     // Appends all equipped items + colors on char to a file.
-    public static void SaveCurrentCharacterInfo()
+    // Set includeSlotNames to also write a row that names the customization slot of each column,
+    // directly above the item names. It is off by default, so that a plain call keeps the record
+    // layout of the entries already in the file.
+    public static void SaveCurrentCharacterInfo(bool includeSlotNames = false)
     {
         // Grab player name.
         GameObject playerName = GameObject.FindGameObjectWithTag(TagsList.ReturnSelectedTag(TagsList.TagsLists.PlayerNameCreateGame));
@@ -51,6 +55,13 @@
             // Store all styles and iterate.
             string styleResults = "";
             string colorResults = "";
+
+            // The item and color rows are only written after the loop below, so writing the slot
+            // names here puts them above both.
+            if (includeSlotNames)
+            {
+                outputFile.WriteLine(BuildSlotNamesRow(PlayerManager.Instance.CharacterCustoTmp));
+            }
 
             // There is one column per customization entry, in the dictionary's enumeration order,
             // so the item row and the color row line up column by column.
@@ -102,8 +113,29 @@
         }
     }
 
+    // Builds the optional row that names the customization slot of every column. Callers pass the
+    // same collection that fills their item and color rows, so each slot name stands above its own
+    // item and color.
+    private static string BuildSlotNamesRow(IEnumerable<KeyValuePair<PlayerManager.PlayerBodyType, PlayerManager.Customization>> customization)
+    {
+        string slotResults = "";
+
+        foreach (KeyValuePair<PlayerManager.PlayerBodyType, PlayerManager.Customization> tmpCustomization in customization)
+        {
+            // Every cell ends with a tab, the last one included, like the cells of the other rows.
+            slotResults += tmpCustomization.Key.ToString() + "\t";
+        }
+
+        return slotResults;
+    }
+
     // Saves generated character (in menu) in a file and saveData ID.
-    public static string SaveGeneratedCharacterInfo(Dictionary<PlayerManager.PlayerBodyType, PlayerManager.Customization> characterCustoTmp, string bodyType)
+    // Set includeSlotNames to also write a row that names the customization slot of each column,
+    // directly above the item names. It does not affect the returned ID.
+    public static string SaveGeneratedCharacterInfo(
+        Dictionary<PlayerManager.PlayerBodyType, PlayerManager.Customization> characterCustoTmp,
+        string bodyType,
+        bool includeSlotNames = false)
     {
         // Random.Range with int bounds excludes the upper bound, so the prefix runs from 0 to
         // 99999 followed by an underscore, e.g. "4821_".
@@ -124,6 +156,13 @@
             // Store all styles and iterate.
             string styleResults = "";
             string colorResults = "";
+
+            // As in SaveCurrentCharacterInfo, the slot names go out before the loop so that they
+            // end up above the item and color rows.
+            if (includeSlotNames)
+            {
+                outputFile.WriteLine(BuildSlotNamesRow(characterCustoTmp));
+            }
 
             // Uses the same row layout as SaveCurrentCharacterInfo, but iterates the dictionary
             // the caller passes in.
